Moving the date range panel on to the next stretch of days means picking both dates again, and choosing a From past the current To drags To along and collapses the range. Let people step the chosen range back or forward by one period from within the panel. The new range should sit directly beside the old one with the same number of days, and ranges of whole calendar months should stay whole months. A step outside the dates the pickers allow does nothing. Nothing is applied until OK. The panel may grow taller, with OK moving down.

The panel offers exactly two ways to change a range, the From picker and the To picker, plus OK to apply it. Reviewing consecutive periods is an ordinary use of a date range control, and here every move costs two separate date choices. Nothing in the panel treats the pair as one thing that can travel along the calendar.

The rule that keeps the pair ordered makes this worse. The panel keeps From no later than To by moving the other picker when one changes. The existing tests rely on that: with To at 20 March 2024, setting To to 5 March pulls From to 5 March, and a From of 1 April then takes To to 1 April. That is right for single corrections, but it works against anyone who wants to move the whole range.

Take 10 to 20 March 2024 and suppose the user wants the eleven days that follow. Today, choosing 21 March in From first makes the range 21 to 21 March, because To gets dragged along, and the length is lost. The user then has to work out that the period ends on 31 March and pick it. Starting with To avoids the collapse, but nothing in the panel suggests that order.

I want two small buttons in the panel, one for each direction. I label them with angle signs instead of words, so they need no translation and fit the narrow width. They are public fields next to the OK button, because the panel already exposes its controls that way, and code or tests that work with the panel can reach them as they reach the pickers.

The step itself is plain date arithmetic. Going forward, the new From is the day after the current To, and the new To is placed one period length later, less a day. Going back, the new To is the day before the current From. From 10 to 20 March the length is eleven days, so forward gives 21 to 31 March and back gives 28 February to 9 March 2024. In both directions the periods touch without a gap or an overlap.

Counting days alone would go wrong for the most natural range of all, a month. Stepping 1 to 31 March forward by thirty-one days would give 1 April to 1 May. So when From is the first of a month and To is the last day of one, I count months instead. March 2024 then steps to 1 to 30 April, or back to 1 to 29 February, and a full quarter moves by three months in the same way.

The rule is decided afresh on each click, with no memory of how the range was first chosen. That has one visible consequence: 2 to 31 March is thirty days and steps to 1 to 30 April, which is now a whole month, so the way back leads to 1 to 31 March. I accept that. Remembering an earlier length would need state that has to be cleared whenever a picker changes, and the range on screen would no longer explain what the next click does.

The ordering rule must not interfere with the step. I could detach the change handler from both pickers for the duration, as the description of that handler says it does for its own corrections. Choosing the assignment order is simpler. Going forward I set To first and then From; going back, From first and then To. At every moment From is no later than To, so there is nothing to correct, no picker is dragged, and no calendar should pop up. Anyone else listening to the pickers also sees only a valid range in between.

Limits need care. Both pickers refuse dates before 1 January 1900, so January 1900 has no previous month to go to. I compare the new range with the From picker's minimum and the To picker's maximum before assigning anything, and leave both pickers alone if it does not fit. Moving only one end, or clamping it, would silently shorten the period, which is worse than a click that does nothing.

There is a second limit beneath that one. A To date far in the future is a plausible way to say open ended, and date arithmetic throws an ArgumentOutOfRangeException when the result passes the end of year 9999. A very long range can hit that on a forward step, or hit the other end of the calendar on a backward one. I treat that exception as the same answer, no room for another period, and return before either picker is touched.

I also keep the time of day on each end. The pickers show short dates, but their values are full DateTime values, and a caller may well set an end such as 23:59:59. The day arithmetic works on the date part, and each end gets its own time back afterwards. A range that ends late on 20 March therefore ends equally late on 31 March after a forward step, rather than falling back to midnight and losing most of its last day.

Stepping changes only the pickers. Clicking OK is what copies their values into the stored fields, rewrites the caption and calls DateChange, and I leave that contract as it is. Someone can click through several periods and apply just the one they stop at, without each step setting off whatever work the listener does. Applying on every step would save a click but would give the panel two different ideas of when a choice counts.

For layout I give the two buttons a row of their own where OK sits now, at y 92, and move OK down to y 118. The panel grows from 119 to 145 pixels in height and stays 82 wide. Squeezing all three into one row would leave OK with about half its width. The dropdown that hosts the panel probably takes its height from the panel's size, so it should follow, but that deserves a look on screen, as does clicking a step button while a calendar is open. The comments that describe the panel's contents and positions change with it.

Tests should pin 10 to 20 March in both directions, March 2024 forward to April and back to the leap February, and a range across a year end such as December to January. They should also check that a backward step from January 1900 leaves both pickers unchanged, and that a time of day on To survives a step. The existing checks on the ordering rule must keep passing as they stand, since setting a single picker still goes through the same handler.

@@ -1,7 +1,8 @@
 /*
  * Provides a ribbon control for choosing a date range. A split button's dropdown hosts a panel
- * with "From" and "To" date pickers and an OK button. Clicking OK copies the picker values into
- * stored fields, rewrites the button caption and calls DateChange. The panel keeps From no later
+ * with "From" and "To" date pickers, two buttons that step the range to the previous or next
+ * period, and an OK button. Clicking OK copies the picker values into stored fields, rewrites the
+ * button caption and calls DateChange. Stepping only moves the pickers. The panel keeps From no later
  * than To by moving the other picker when one changes. It opens a picker's calendar when its
  * editor gets focus, and reopens it on close while the pointer is still over the picker. tr must
  * be assigned before UpdateSplitText or either value setter runs.
@@ -113,7 +114,8 @@
 }
 
 /// <summary>
-/// A fixed 82x119 panel: labels at y 3 and 45, pickers at y 22 and 66, OK button at y 92.
+/// A fixed 82x145 panel: labels at y 3 and 45, pickers at y 22 and 66, step buttons side by side
+/// at y 92, OK button at y 118.
 /// </summary>
 public class DoubleDatesPanel : RadPanel
 {
@@ -123,6 +125,14 @@
     public RadLabel FromLabel = null;
     public RadLabel ToLabel = null;
     /// <summary>
+    /// Moves both pickers to the period that ends the day before From.
+    /// </summary>
+    public RadButton PreviousButton = null;
+    /// <summary>
+    /// Moves both pickers to the period that starts the day after To.
+    /// </summary>
+    public RadButton NextButton = null;
+    /// <summary>
     /// The picker whose calendar was opened by focus, or null. Picker_Closed reopens only this one.
     /// </summary>
     private RadDateTimePicker currentPicker = null;
@@ -135,14 +145,31 @@
     public DoubleDatesPanel() : base()
     {
         (this.GetChildAt(0).GetChildAt(1) as BorderPrimitive).Visibility = ElementVisibility.Collapsed;
-        this.Size = new Size(82, 119);
+        this.Size = new Size(82, 145);
 
         OkButton = new RadButton();
         OkButton.Name = "OkButton";
         OkButton.Text = "&OK";
         OkButton.Size = new Size(80, 24);
-        OkButton.Location = new Point(1, 92);
+        OkButton.Location = new Point(1, 118);
         Controls.Add(OkButton);
+
+        // The captions are signs rather than words, so they need no translation.
+        PreviousButton = new RadButton();
+        PreviousButton.Name = "PreviousButton";
+        PreviousButton.Text = "<";
+        PreviousButton.Size = new Size(39, 24);
+        PreviousButton.Location = new Point(1, 92);
+        PreviousButton.Click += new EventHandler(PreviousButton_Click);
+        Controls.Add(PreviousButton);
+
+        NextButton = new RadButton();
+        NextButton.Name = "NextButton";
+        NextButton.Text = ">";
+        NextButton.Size = new Size(39, 24);
+        NextButton.Location = new Point(42, 92);
+        NextButton.Click += new EventHandler(NextButton_Click);
+        Controls.Add(NextButton);
 
         FromDateTimePicker = new RadDateTimePicker();
         FromDateTimePicker.Name = "FromDateTimePicker";
@@ -259,6 +286,83 @@
         return new Size(width, height);
     }
 
+    private void PreviousButton_Click(object sender, EventArgs e)
+    {
+        ShiftPeriod(false);
+    }
+
+    private void NextButton_Click(object sender, EventArgs e)
+    {
+        ShiftPeriod(true);
+    }
+
+    /// <summary>
+    /// Moves both pickers to the adjoining period of the same length. Example: 10 to 20 March
+    /// steps forward to 21 to 31 March, and 1 to 31 March steps forward to 1 to 30 April. Nothing
+    /// moves if the new period does not fit between the pickers' limits.
+    /// </summary>
+    private void ShiftPeriod(bool forward)
+    {
+        DateTime from = FromDateTimePicker.Value.Date;
+        DateTime to = ToDateTimePicker.Value.Date;
+        int months = WholeMonths(from, to);
+        int days = (to - from).Days + 1;
+        DateTime newFrom;
+        DateTime newTo;
+        try
+        {
+            if (forward)
+            {
+                newFrom = to.AddDays(1);
+                newTo = (months > 0 ? newFrom.AddMonths(months) : newFrom.AddDays(days)).AddDays(-1);
+            }
+            else
+            {
+                newTo = from.AddDays(-1);
+                newFrom = months > 0 ? from.AddMonths(-months) : from.AddDays(-days);
+            }
+        }
+        catch (ArgumentOutOfRangeException)
+        {
+            // The period would leave the range of DateTime itself.
+            return;
+        }
+
+        // Each end keeps its own time of day.
+        newFrom = newFrom.Add(FromDateTimePicker.Value.TimeOfDay);
+        newTo = newTo.Add(ToDateTimePicker.Value.TimeOfDay);
+        if (newFrom < FromDateTimePicker.MinDate || newTo > ToDateTimePicker.MaxDate)
+        {
+            return;
+        }
+
+        // The leading end moves first, so From is never later than To in between and ValueChange
+        // has nothing to correct.
+        if (forward)
+        {
+            ToDateTimePicker.Value = newTo;
+            FromDateTimePicker.Value = newFrom;
+        }
+        else
+        {
+            FromDateTimePicker.Value = newFrom;
+            ToDateTimePicker.Value = newTo;
+        }
+    }
+
+    /// <summary>
+    /// Number of calendar months the range covers exactly, or 0 if it does not run from the first
+    /// day of a month to the last day of a month.
+    /// </summary>
+    private int WholeMonths(DateTime from, DateTime to)
+    {
+        if (from.Day != 1 || to.Day != DateTime.DaysInMonth(to.Year, to.Month))
+        {
+            return 0;
+        }
+        return (to.Year - from.Year) * 12 + to.Month - from.Month + 1;
+    }
+
     /// <summary>
     /// Both handlers are detached while one picker is corrected, so that assignment does not
     /// re-enter this method. Example: From is 10 March and To is changed to 5 March; From is
